The baby-room close-up handles its two pickable items, the Napp and the toy monkey, with two parallel copies of everything: separate texture fields, separate visibility flags, separate removal handlers, separate event cases and two copy-pasted draw blocks. Worse, the removal handlers switch off the click areas by list position, so reordering or adding a trigger silently breaks the wrong item. I want each item described once, in one place, with identical behaviour. That means the same click areas, overlays, events and saved-state keys, so that existing saves and the room's other views keep working unchanged.

Today the view keeps two textures, m_napp and m_monkey, and two flags, m_show_napp and m_show_monkey. Its setup creates two CursorTriggers with hard-coded rectangles and then replays earlier pickups from two hard-coded state keys. There are two nearly identical HandleNappRemoved and HandleMonkeyRemoved methods, a switch in HandleEvent with a case per item, and a Draw with two copies of the same Begin/Draw/End block. Every fact about an item (texture, screen position, click rectangle, trigger type, event name, state key) is spread across four or five places, and the two copies differ only in those values.

The weak point is the link between the removal handlers and the triggers. HandleNappRemoved disables m_triggers[0] and HandleMonkeyRemoved disables m_triggers[1]. A comment in Setup warns that the add order must match those indices. That rule holds only because nobody has touched the list yet. If another trigger is inserted ahead of these two, or the order is swapped, taking the Napp would switch off a click area other than its own, and nothing would flag it.

I want a small private nested class, PickupItem, that bundles one item's data. It holds the overlay texture, the draw position, the click rectangle, the trigger type, the event name, the state key, the trigger created for it, and its own show flag. The view keeps a List of them, filled in the constructor in the current order: Napp first, ToyMonkey second. Setup, the removal handler, HandleEvent, Draw and Clear then loop over that list instead of repeating themselves. Each item holds a reference to its own trigger, so removal disables exactly that trigger and never looks at an index. The ordering comment becomes unnecessary and goes away with the positional lookups.

The code itself suggests a lighter alternative: keep the two fields and handlers and just store the two triggers in named fields instead of indexing m_triggers. That fixes the coupling but leaves every other duplication in place, the two handlers, the two draw blocks and the two switch cases. Adding a third item later would mean copying all of them again. The data class costs one small type and makes the per-item values the only thing written twice.

One detail stops me from deriving everything from a single name. The monkey's event is "ToyMonkey" and its pickup event is "PickupToyMonkey", but its state key is "Cabin.Floor2.Babyroom.Back_zoom.Monkey", not "...ToyMonkey". That key is stored in saved game data and is also what gets forwarded to m_game.HandleEvent. View_1 switches on "Cabin.Floor2.Babyroom.Back_zoom.Monkey", so the key has to stay character for character. The item therefore carries its event name and state key as separate fields. Only the pickup event is built as "Pickup" plus the event name, which matches both existing cases exactly: "PickupNapp" and "PickupToyMonkey".

The constructor currently loads the scene texture, then "back_zoom_napp", then "back_zoom_monkey". The new constructor loads the two overlays inside the item initialisers in the same order, so content loading is unchanged. The list is a field initialiser, which runs before the base constructor. It already exists when the constructor body adds to it. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

In Setup, the loop builds each CursorTrigger from the item's rectangle, event name and trigger type, stores it on the item, and adds it to m_triggers. The Napp still goes in with Rectangle( 247, 190, 270, 213 ) and USE_SMALL; the monkey still goes in with Rectangle( 300, 132, 400, 232 ) and USE. The same loop then checks the item's saved state. The old code added both triggers first and then replayed both states. Folding that into one pass per item changes nothing observable, because removing one item only touches that item's own state key, flag and trigger. The calls to GetState and SetState also keep their relative order, Napp before Monkey.

The single HandleItemRemoved does what both old handlers did: it writes "0" to the item's state key, clears its show flag and disables its trigger. Replaying a stored "0" still rewrites "0", which still changes nothing.

In HandleEvent, the loop looks for the item whose event name matches and calls m_game.m_inventory.AskPickup with the same s_event string as before. Otherwise it looks for the item whose pickup event matches, removes the item and forwards the state key to m_game.HandleEvent. Each match breaks out of the loop. base.HandleEvent( s_event ) is still called for every event afterwards, matched or not, as the switch did.

Take "PickupToyMonkey" as an example. Today it reaches the third case. HandleMonkeyRemoved stores "Cabin.Floor2.Babyroom.Back_zoom.Monkey" = "0", hides the monkey overlay and disables m_triggers[1], then the game gets "Cabin.Floor2.Babyroom.Back_zoom.Monkey". After the change, the first item's event "Napp" and pickup event "PickupNapp" do not match. The second item's "Pickup" + "ToyMonkey" does. The same key is stored, the monkey's own trigger (the one added second) is disabled, and the same key is forwarded. For "Napp", both versions call AskPickup( "Napp" ) and nothing else happens until "PickupNapp" arrives.

Draw keeps its shape: base.Draw first, then for each shown item its own Begin with Deferred and AlphaBlend, a Draw at the item's position with scale 2.0f, and an End. Napp stays at (486, 372) and the monkey at (586, 220), drawn in that order. I considered merging both overlays into one Begin/End. I keep one batch per item so the render state sequence stays exactly as it is, and I update the comment to describe the loop. Clear now nulls each item's texture instead of the two fields, which frees the same references before base.Clear().

The file header's description still holds: one trigger per item, replayed pickups, overlays hidden, "0" stored, the event passed on. The doc comment on the old flags moves to the per-item flag and keeps its meaning: the flag starts true, only the removal handler sets it false, and nothing sets it true again. No public or protected member changes. The fields and handlers that go away were all private, and the constructor signature stays as Babyroom uses it. The ViewTrigger that View_1 builds to open this view is unaffected.

A test should check three things. The triggers land in m_triggers in the order Napp then ToyMonkey, with the same rectangles and types. Each pickup event disables only its own item's trigger, including when a third trigger sits ahead of them in the list, which is the case the old indices would get wrong. And a saved "0" under either key hides that overlay and leaves the other item live after Setup. It should also check that "PickupToyMonkey" forwards "Cabin.Floor2.Babyroom.Back_zoom.Monkey" and not a ToyMonkey-based key.

@@ -6,6 +6,7 @@
  * the overlay, disables the trigger, stores "0" and passes the event on to the game.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,21 +15,51 @@
 {
 	class Back_zoom : View
 	{
-		private Texture2D m_napp;
-		private Texture2D m_monkey;
 		/// <summary>
-		/// Both start visible; only HandleNappRemoved and HandleMonkeyRemoved turn them off, and
-		/// nothing here turns them back on.
+		/// One pickable item in the close-up: its overlay, where the overlay is drawn, its click
+		/// area, the event name it answers to and the game state key that remembers it was taken.
 		/// </summary>
-		private bool m_show_napp = true, m_show_monkey = true;
+		private class PickupItem
+		{
+			public Texture2D m_texture;
+			public Vector2 m_position;
+			public Rectangle m_area;
+			public Trigger.TRIGGER_TYPE m_trigger_type;
+			public string m_event;
+			public string m_state_key;
+			public CursorTrigger m_trigger;
+			/// <summary>
+			/// Starts visible; only HandleItemRemoved turns it off, and nothing here turns it
+			/// back on.
+			/// </summary>
+			public bool m_show = true;
+		}
+
+		private List<PickupItem> m_items = new List<PickupItem>();
 
 		public Back_zoom( Game game, Area room ) : base( game, room )
 		{
 			m_name = "Back_zoom";
 
 			m_scenes.Add( new Scene( m_room.m_CL.LoadTexture( m_room.m_content_path + "back_zoom" ) ) );
-			m_napp = m_room.m_CL.LoadTexture( m_room.m_content_path + "back_zoom_napp" );
-			m_monkey = m_room.m_CL.LoadTexture( m_room.m_content_path + "back_zoom_monkey" );
+			m_items.Add( new PickupItem
+			{
+				m_texture = m_room.m_CL.LoadTexture( m_room.m_content_path + "back_zoom_napp" ),
+				m_position = new Vector2( 486, 372 ),
+				m_area = new Rectangle( 247, 190, 270, 213 ),
+				m_trigger_type = Trigger.TRIGGER_TYPE.USE_SMALL,
+				m_event = "Napp",
+				m_state_key = "Cabin.Floor2.Babyroom.Back_zoom.Napp"
+			} );
+			m_items.Add( new PickupItem
+			{
+				m_texture = m_room.m_CL.LoadTexture( m_room.m_content_path + "back_zoom_monkey" ),
+				m_position = new Vector2( 586, 220 ),
+				m_area = new Rectangle( 300, 132, 400, 232 ),
+				m_trigger_type = Trigger.TRIGGER_TYPE.USE,
+				m_event = "ToyMonkey",
+				m_state_key = "Cabin.Floor2.Babyroom.Back_zoom.Monkey"
+			} );
 
 			m_enable_navigator = false;
 			m_hud_state = HUD.HUD_STATE.BACK;
@@ -38,8 +69,10 @@
 
 		public override void Clear()
 		{
-			m_napp = null;
-			m_monkey = null;
+			foreach( PickupItem item in m_items )
+			{
+				item.m_texture = null;
+			}
 			base.Clear();
 		}
 
@@ -48,23 +81,18 @@
 			m_back_trigger = new ViewTrigger( m_game, this, m_room.GetView( "View_1" ), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK );
 			m_back_trigger.m_camera_rotation = new Vector2( 0.477553f, 3.536444f );
 
-			CursorTrigger tr;
-			// Napp must be added first and ToyMonkey second, because HandleNappRemoved and
-			// HandleMonkeyRemoved disable m_triggers[0] and m_triggers[1] by position.
-			tr = new CursorTrigger( m_game, new Rectangle( 247, 190, 270, 213 ), "Napp", Trigger.TRIGGER_TYPE.USE_SMALL );
-			m_triggers.Add( tr );
-			tr = new CursorTrigger( m_game, new Rectangle( 300, 132, 400, 232 ), "ToyMonkey", Trigger.TRIGGER_TYPE.USE );
-			m_triggers.Add( tr );
+			foreach( PickupItem item in m_items )
+			{
+				// Each item keeps its own trigger, so removal never depends on list position.
+				item.m_trigger = new CursorTrigger( m_game, item.m_area, item.m_event, item.m_trigger_type );
+				m_triggers.Add( item.m_trigger );
 
-			// A stored "0" means the item was taken earlier, and any other value leaves it shown;
-			// the handler writes "0" again, which changes nothing.
-			if( m_game.m_game_data.GetState( "Cabin.Floor2.Babyroom.Back_zoom.Napp" ) == "0" )
-			{
-				HandleNappRemoved();
-			}
-			if( m_game.m_game_data.GetState( "Cabin.Floor2.Babyroom.Back_zoom.Monkey" ) == "0" )
-			{
-				HandleMonkeyRemoved();
+				// A stored "0" means the item was taken earlier, and any other value leaves it shown;
+				// the handler writes "0" again, which changes nothing.
+				if( m_game.m_game_data.GetState( item.m_state_key ) == "0" )
+				{
+					HandleItemRemoved( item );
+				}
 			}
 		}
 
@@ -73,40 +101,31 @@
 			base.Reset();
 		}
 
-		private void HandleNappRemoved()
+		private void HandleItemRemoved( PickupItem item )
 		{
-			m_game.m_game_data.SetState( "Cabin.Floor2.Babyroom.Back_zoom.Napp", "0" );
-			m_show_napp = false;
-			m_triggers[0].m_enabled = false;
-		}
-
-		private void HandleMonkeyRemoved()
-		{
-			m_game.m_game_data.SetState( "Cabin.Floor2.Babyroom.Back_zoom.Monkey", "0" );
-			m_show_monkey = false;
-			m_triggers[1].m_enabled = false;
+			m_game.m_game_data.SetState( item.m_state_key, "0" );
+			item.m_show = false;
+			item.m_trigger.m_enabled = false;
 		}
 
 		public override void HandleEvent( string s_event )
 		{
-			switch( s_event )
+			foreach( PickupItem item in m_items )
 			{
 				// A click only asks for the pickup; the item stays until the matching Pickup event
 				// arrives.
-				case "Napp":
-				case "ToyMonkey":
+				if( s_event == item.m_event )
+				{
 					m_game.m_inventory.AskPickup( s_event );
 					break;
+				}
 
-				case "PickupNapp":
-					HandleNappRemoved();
-					m_game.HandleEvent( "Cabin.Floor2.Babyroom.Back_zoom.Napp" );
+				if( s_event == "Pickup" + item.m_event )
+				{
+					HandleItemRemoved( item );
+					m_game.HandleEvent( item.m_state_key );
 					break;
-
-				case "PickupToyMonkey":
-					HandleMonkeyRemoved();
-					m_game.HandleEvent( "Cabin.Floor2.Babyroom.Back_zoom.Monkey" );
-					break;
+				}
 			}
 
 			base.HandleEvent( s_event );
@@ -126,20 +145,16 @@
 		{
 			base.Draw( SB );
 
-			// Each overlay gets its own Begin/End after the scene is drawn, at twice the texture
-			// size, with its top-left corner at the given screen pixel.
-			if( m_show_napp )
+			// Each shown overlay gets its own Begin/End after the scene is drawn, in item order, at
+			// twice the texture size, with its top-left corner at the item's screen pixel.
+			foreach( PickupItem item in m_items )
 			{
-				SB.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend );
-				SB.Draw( m_napp, new Vector2( 486, 372 ), null, Color.White, 0.0f, Vector2.Zero, 2.0f, SpriteEffects.None, 0.0f );
-				SB.End();
-			}
-
-			if( m_show_monkey )
-			{
-				SB.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend );
-				SB.Draw( m_monkey, new Vector2( 586, 220 ), null, Color.White, 0.0f, Vector2.Zero, 2.0f, SpriteEffects.None, 0.0f );
-				SB.End();
+				if( item.m_show )
+				{
+					SB.Begin( SpriteSortMode.Deferred, BlendState.AlphaBlend );
+					SB.Draw( item.m_texture, item.m_position, null, Color.White, 0.0f, Vector2.Zero, 2.0f, SpriteEffects.None, 0.0f );
+					SB.End();
+				}
 			}
 		}
 	}
